The article 117 report lists immovable and movable goods in separate tables, but the only sum it prints is one closing line covering both together. Creditors asked to approve the valuation cannot read what each category is worth without adding up the rows by hand. Each table should end with its own total in lei and euro. When the case has both kinds of property, the report should also summarise them side by side: number of positions, share of the lei value, and both amounts. The closing total line and all existing wording must stay as they are.

The report walks the immovable goods and then the movable goods, writing one row per item, and both loops add into the same pair of variables, totalLei and totalEuro. Those are declared before the first section precisely so that the second loop continues where the first stopped. Once the movable loop begins, the immovable sum no longer exists as a separate figure, and nothing prints it before that point. The single place where any sum reaches the document is the closing line about the total valuation.

That is thin for a document whose purpose is to have the creditors approve a valuation and a way of selling. Buildings and equipment already sit in separate chapters, so the natural question is how much each chapter amounts to. Today the reader has to add up a column by hand, in two currencies, and then has no printed figure to check the result against. The need comes from how the sums are accumulated, since the data for both answers passes through the loops.

I therefore keep four running sums instead of two: lei and euro for the immovable goods, and lei and euro for the movable ones. The overall totals become the addition of the matching pairs once both loops are done. They keep the names totalLei and totalEuro, so the closing line that consumes them does not need to be touched. Decimal addition of these amounts gives the same overall figure whether the items are summed in one run or in two partial ones.

The alternative that the present code suggests is to keep the shared totals and take the movable figure by subtracting a snapshot saved after the first loop. That saves two variables but makes the movable total depend on where the snapshot is taken, which is easy to break when a section moves. Summing the lists a second time for the summary would also work, but then the printed rows and the printed totals would come from separate passes. Accumulating beside each row keeps them together.

Each table gets a closing row built by one small helper, because both tables have the label in the second column and the amounts in the last two. The row leaves the number cell and the third cell blank. The third column holds addresses in one table and quantities in the other, and neither can be totalled: the movable quantities carry their own unit types, so adding pieces to kilograms would be meaningless. The row is added inside the branch that builds the table, so an empty category still gets only its sentence.

The side-by-side summary is worth printing only when both lists have entries. With one category, the total row of its table and the closing line already say everything, and a one-line summary showing a full share would be noise. So the summary depends on both counts being above zero. It sits after the movable section and before the closing line, under a bold caption rather than a numbered chapter, because a new numeral would push the sale chapter from III to IV.

For the summary I use five columns, the same number as the existing tables, with widths of 4000, 1650, 1650, 1250 and 1197. They add up to 9,747, so it lines up with the tables above it. The count column is labelled as positions, not as goods: a movable entry may stand for many units, and what the code can count honestly is the number of entries in each list. There is no total row here, since the closing line follows directly.

The share needs some care. It is computed on the lei values, and the column header says so. The immovable share is rounded to two decimals and the movable share is what remains up to 100, so the two always add up exactly. Goods can also be registered with no valuation yet, which makes the lei total zero; dividing then would throw and the report would never be produced. In that case both shares are 0. I use decimal.Round, which needs no further import.

Take a building valued at 100,000 lei and 20,000 euro, and equipment valued at 20,000 lei and 4,000 euro. Under the present lines the only sums printed are 120,000 lei and 24,000 euro in the closing line. Under the new lines the first table ends with 100,000 and 20,000, and the second with 20,000 and 4,000. The summary shows one position each, with shares of 83.33 and 16.67, and the closing line still receives 120,000 and 24,000.

If the same case has only the building, the immovable table ends with its total row, the movable chapter keeps its sentence, no summary appears, and the closing line receives 100,000 lei and 20,000 euro as it does now. With no property at all, neither table nor summary is written and the closing totals are both zero. The form that creates the report passes only the filing date text, and the constructor it calls keeps its signature, so nothing changes for it.

A test should pin down those cases: both categories, only one, none, and both present with zero valuations, where the shares must be 0 and no exception may escape. It should also check that the movable total row excludes the immovable amounts, because carrying sums over is exactly what the loops do today. The opening comment that describes shared totals stops being true, so it has to be reworded, and the class summary should mention the category totals as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the Law 85/2006 article 117 report from the case's registered property. It writes one
  * numbered table for immovable goods and one for movable goods, and either table is replaced by a
- * sentence when its list is empty. Both loops add to shared lei and euro totals, so the closing
+ * sentence when its list is empty. Each loop keeps its own lei and euro sums, printed in the last
+ * row of its table. When both categories have goods, a summary table compares them. The closing
  * total line covers both categories and shows 0 when there is no property. The sale-method and
  * distribution text that follows is fixed.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Raportul pe art. 117 din Legea 85/2006 privind evaluarea bunurilor debitorului și
     /// modalitatea de vânzare a acestora: bunurile imobile și mobile înregistrate pentru dosar, cu
-    /// valorile de evaluare, și propunerea de valorificare supusă aprobării adunării creditorilor.
+    /// valorile de evaluare și totalurile pe categorii, și propunerea de valorificare supusă
+    /// aprobării adunării creditorilor.
     /// </summary>
     public class RaportArt117DocL85 : RaportDoc
     {
@@ -36,9 +38,10 @@
             b.Append(Aliniat(Calitate + "în temeiul " +
                 Art("116 și art. 117", "") + ", supune aprobării adunării creditorilor raportul privind evaluarea bunurilor din averea debitorului și modalitatea de vânzare a acestora."));
 
-            // Declared before both sections so the movable loop continues the sums started by the
-            // immovable loop.
-            decimal totalLei = 0, totalEuro = 0;
+            // Each category keeps its own sums, for the total row of its table and for the summary.
+            // They are declared before both sections because the overall totals need all four.
+            decimal leiImobile = 0, euroImobile = 0;
+            decimal leiMobile = 0, euroMobile = 0;
             Capitol(b, "I. Bunurile imobile ale debitorului");
             if (Dosar.BunuriImobile.Count == 0)
                 b.Append(Aliniat("Debitorul nu deține bunuri imobile."));
@@ -56,9 +59,10 @@
                     t.Append(new TableRow(Celula(latimi[0], i++ + ".", JustificationValues.Right), Celula(latimi[1], bun.Descriere, JustificationValues.Left),
                         Celula(latimi[2], bun.Adresa, JustificationValues.Left), Celula(latimi[3], bun.EvaluareLei.ToRomanianNumber(true), JustificationValues.Right),
                         Celula(latimi[4], bun.EvaluareEuro.ToRomanianNumber(true), JustificationValues.Right)));
-                    totalLei += bun.EvaluareLei;
-                    totalEuro += bun.EvaluareEuro;
+                    leiImobile += bun.EvaluareLei;
+                    euroImobile += bun.EvaluareEuro;
                 }
+                t.Append(RandTotal(latimi, "Total bunuri imobile", leiImobile, euroImobile));
                 b.Append(t);
             }
 
@@ -79,11 +83,18 @@
                     t.Append(new TableRow(Celula(latimi[0], i++ + ".", JustificationValues.Right), Celula(latimi[1], bun.Denumire, JustificationValues.Left),
                         Celula(latimi[2], bun.NumarUnitati.ToRomanianNumber(true) + " " + bun.TipUnitati, JustificationValues.Left),
                         Celula(latimi[3], bun.EvaluareLei.ToRomanianNumber(true), JustificationValues.Right), Celula(latimi[4], bun.EvaluareEuro.ToRomanianNumber(true), JustificationValues.Right)));
-                    totalLei += bun.EvaluareLei;
-                    totalEuro += bun.EvaluareEuro;
+                    leiMobile += bun.EvaluareLei;
+                    euroMobile += bun.EvaluareEuro;
                 }
+                t.Append(RandTotal(latimi, "Total bunuri mobile", leiMobile, euroMobile));
                 b.Append(t);
             }
+
+            // With a single category the summary would only repeat the total row of its table.
+            if (Dosar.BunuriImobile.Count > 0 && Dosar.BunuriMobile.Count > 0)
+                Recapitulatie(b, leiImobile, euroImobile, leiMobile, euroMobile);
+
+            decimal totalLei = leiImobile + leiMobile, totalEuro = euroImobile + euroMobile;
             // Lei go through Lei(), while euro uses ToRomanianNumber(true) with " euro" appended.
             // For example, a 100,000 lei building plus 20,000 lei of equipment gives a lei total
             // of 120,000.
@@ -97,5 +108,42 @@
                 "sumele obținute urmând a fi distribuite potrivit " + Art("121 și art. 123", "") + "."));
             Final(b, dataDepunere);
         }
+
+        /// <summary>
+        /// Last row of a goods table. The number and the third column stay blank, because addresses
+        /// and quantities in different units cannot be added up.
+        /// </summary>
+        private TableRow RandTotal(int[] latimi, string eticheta, decimal lei, decimal euro)
+        {
+            return new TableRow(Celula(latimi[0], "", JustificationValues.Right), Celula(latimi[1], eticheta, JustificationValues.Left),
+                Celula(latimi[2], "", JustificationValues.Left), Celula(latimi[3], lei.ToRomanianNumber(true), JustificationValues.Right),
+                Celula(latimi[4], euro.ToRomanianNumber(true), JustificationValues.Right));
+        }
+
+        /// <summary>
+        /// Summary table comparing the two categories, with the same 9,747 overall width as the
+        /// goods tables.
+        /// </summary>
+        private void Recapitulatie(Body b, decimal leiImobile, decimal euroImobile, decimal leiMobile, decimal euroMobile)
+        {
+            // The movable share is the remainder, so the two always add up to 100. Goods without
+            // any valuation give 0 for both.
+            decimal totalLei = leiImobile + leiMobile;
+            decimal pondereImobile = totalLei == 0 ? 0 : decimal.Round(leiImobile * 100 / totalLei, 2);
+            decimal pondereMobile = totalLei == 0 ? 0 : 100 - pondereImobile;
+
+            int[] latimi = { 4000, 1650, 1650, 1250, 1197 };
+            Table t = Tabel(latimi, "Categoria de bunuri", "Număr de poziții", "Pondere în valoarea în lei (%)", "Valoare de evaluare (lei)", "Valoare de evaluare (euro)");
+            t.Append(RandCategorie(latimi, "Bunuri imobile", Dosar.BunuriImobile.Count, pondereImobile, leiImobile, euroImobile),
+                RandCategorie(latimi, "Bunuri mobile", Dosar.BunuriMobile.Count, pondereMobile, leiMobile, euroMobile));
+            b.Append(new Paragraph(), P("Recapitulația bunurilor pe categorii", true), t);
+        }
+
+        private TableRow RandCategorie(int[] latimi, string categorie, int pozitii, decimal pondere, decimal lei, decimal euro)
+        {
+            return new TableRow(Celula(latimi[0], categorie, JustificationValues.Left), Celula(latimi[1], pozitii.ToString(), JustificationValues.Right),
+                Celula(latimi[2], pondere.ToRomanianNumber(true), JustificationValues.Right), Celula(latimi[3], lei.ToRomanianNumber(true), JustificationValues.Right),
+                Celula(latimi[4], euro.ToRomanianNumber(true), JustificationValues.Right));
+        }
     }
 }
